When the program under test misbehaves, the start tests handle it badly. If it ends by itself before its output names the awaited job often enough, the test keeps waiting for up to 90 seconds, and what it finally reports says nothing about the exit code or the output. If the program hangs on a login that is not active, the failing check leaves it running. A failing start should be reported promptly, with exit code and output, and no test should leave the program behind. The existing expectations must all stay as strict as they are.

I start with StartUntil, because the tests that need an active login depend on it. It starts the program, waits until the job name appears often enough in the output, and then kills the process in a finally block. The condition it waits on looks only at the text. It never asks whether the process is still there, although a process that has ended can write nothing more and the answer is already settled at that point.

The finally block makes this worse. It calls p.Kill() without any check, and Process.Kill is documented to throw InvalidOperationException when the process has already exited. An exception thrown in a finally block replaces the one that is on its way out. So if the program has died, the timeout is probably lost and the test reports a failed kill instead. Whether Kill really throws here depends on the runtime that hosts the tests, but the code should not rely on it staying silent.

Take a program that writes one line about a bad setting and exits with code 1 right after its start, while the test waits for SignDocuments three times. Under the present lines the text splits into one part, 1 > 3 is false, and that stays so until the 90 seconds are over. Then Kill meets a dead process. The one line that explains everything sits in the StringBuilder, and nobody prints it.

With the new lines the condition is true as soon as HasExited is true, so the wait is over at the next check. The process is already gone, so nothing is killed. The count is 0, the requirement is 3, and the test fails with a message saying that the program ended with code 1 after naming SignDocuments 0 of 3 times, followed by the whole output.

The test for the login that is not active has the opposite fault. It asserts directly on p.WaitForExit(60000). If the program hangs, that call returns false, Assert.True throws, and nothing in the method ends the process. A mono process then stays alive after the test and may keep working in the run folder or calling the web service. I store the result of the bounded wait first, stop the process, and only then assert, so the hang still fails the test but leaves nothing behind.

Both places therefore need the same thing: end the program if it still runs, then wait until its output is complete. I put that into one small helper, Stop. It checks HasExited before it kills, and it also catches InvalidOperationException, because the program can end by itself between the check and the kill. That outcome is exactly what the helper wants, so swallowing this one exception hides nothing. Any other exception type still gets through.

Stop finishes with the parameterless WaitForExit, as both places do today. That matters for the text: this overload also waits for the redirected output to drain, while the one with a timeout does not promise it. It also settles a race that the new condition brings in. HasExited can turn true while the last lines are still on their way to the StringBuilder, so the wait can end with an incomplete count.

For that reason I do not decide success inside the wait. After Stop, StartUntil reads the text once more, counts on the complete output and asserts on that number. Suppose the program writes its third mention and exits at once, and the poll sees the exit when only two mentions have arrived. After draining the count is 3, 3 >= 3 holds, and the output is returned as it should be. Without the second count I would have to choose between a false failure and no check at all.

A program that ends by itself after naming the job often enough counts as a success for StartUntil. That fits what the method promises, namely the output up to that point, and the assertions in the calling test still judge the content. Today the same case probably ends in the exception from Kill, which is an accident of timing rather than a deliberate check. So I do not consider any expectation loosened by this.

I also consider leaving the wait alone and only guarding the kill. That would let the timeout surface, but the test would still sit there for up to 90 seconds and still not say what the program wrote. Another option is to keep the started processes in a list and end them when the test instance is disposed. That would cover the hang, but it does nothing for the early exit, and the process would stay alive longer than needed. Ending it where the test is finished with it is simpler.

The number of mentions is now needed in the wait, in the check after it and in the message, so the split arithmetic gets a name, Count. It returns the number of parts minus one. Three mentions give four parts: the present test 4 > 3 and the new test 3 >= 3 agree, and for two mentions both say no. The check for exactly 45 ": OK" lines uses the same arithmetic, and its comment refers to the way StartUntil counts. I let it use Count as well and reword the comment. The expected number remains 45.

A genuine timeout, where the program runs on but never names the job, still goes through StandIn.WaitFor with the same limit of 90. I take it that WaitFor throws when the time is up, as the present comment on the finally block suggests, and that exception can now come out undisturbed. Should it merely return instead, the count after Stop catches the shortfall anyway, although the exit code in the message would then be that of a killed process.

To pin the behaviour down I need a start that ends by itself, and the login 5002 already provides one: the existing test expects exit code 1 and the text "The login is not active." from it. StartUntil gets an optional login that defaults to 5001, so the calls that pass only a job and a number keep their meaning. One new test waits for SignDocuments three times with 5002 and requires the failure to carry the code, the 0 of 3 count and the program's own words. A mere timeout could not produce that message, so this also proves that the early exit was noticed.

A second new test uses the closing sentence of that same start as the awaited text and asks for one mention. The program is then ending, or has already ended, when Stop is called, and the output must come back without an exception. The test for the inactive login also calls Stop on a process that has normally exited, so the guarded path is exercised there too. The hang itself I leave without a test, since it would need a program that hangs on purpose. Finally, the comment at the head describes the flow as watch, then kill, so it has to mention the early end as well.

@@ -4,7 +4,9 @@
  * ports, the sample in folder and empty out folders. Each instance also owns a private StandIn, so
  * the shared one in Services stays untouched; only the SMTP port comes from the fixture. A test
  * starts the program with a login argument, watches its combined output until a job name appears
- * often enough, kills it, and then checks the folders and the StandIn data.
+ * often enough or the program ends, kills it if it still runs, and then checks the folders and the
+ * StandIn data. A program that ends before the job name has appeared often enough fails the test
+ * with its exit code and its output.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +63,60 @@
         }
 
         /// <summary>
-        /// Starts the program with the active login and stops it once its output names the job
-        /// the given number of times; returns the output.
-        /// </summary>
-        private string StartUntil(string job, int times)
+        /// Counts how often the part stands in the text.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            // Splitting on part gives one more piece than there are occurrences.
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Ends the program if it is still running and returns once its output is complete.
+        /// </summary>
+        private static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself between the check and the kill, which is just as
+                // good.
+            }
+            // The parameterless WaitForExit also waits for the redirected output to drain.
+            p.WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts the program, with the active login unless another is given, and stops it once
+        /// its output names the job the given number of times; returns the output. Fails with the
+        /// exit code and the output if the program ends by itself before that.
+        /// </summary>
+        private string StartUntil(string job, int times, string logIn = "5001")
         {
             StringBuilder output = new StringBuilder();
-            Process p = Start("5001", output);
+            Process p = Start(logIn, output);
             try
             {
-                // Splitting on job gives one more part than there are occurrences, so the check
-                // passes once job appears at least times times. For example, SignDocuments with 3
-                // waits for a third mention, for up to 90 seconds.
-                StandIn.WaitFor(() => Text(output).Split(new[] { job }, StringSplitOptions.None).Length > times, 90);
+                // For example, SignDocuments with 3 waits for a third mention, for up to 90
+                // seconds. A program that has ended names nothing more, so the wait stops there.
+                StandIn.WaitFor(() => p.HasExited || Count(Text(output), job) >= times, 90);
             }
             finally
             {
-                // Killing in finally means a timeout or exception never leaves the program
-                // running. WaitForExit makes sure it has ended before the output and folders are
-                // read.
-                p.Kill();
-                p.WaitForExit();
-            }
-            return Text(output);
+                // Stopping in finally means a timeout or exception never leaves the program
+                // running, and it has ended before the output and folders are read.
+                Stop(p);
+            }
+            // Counted again on the complete output, because the last lines can arrive after the
+            // program has ended.
+            string text = Text(output);
+            int named = Count(text, job);
+            Assert.True(named >= times, "The program ended with code " + p.ExitCode + " after naming " + job + " " + named + " of " + times + " times:\n" + text);
+            return text;
         }
 
         [Fact]
@@ -92,9 +125,8 @@
             string text = StartUntil("SignDocuments", 3);
             Assert.Contains("DownloadSalesInvoiceFile out/Segment: OK", text);
             Assert.Contains("DownLoadOrderFiles out/Orders: OK", text);
-            // Counted the same way, parts minus one is the number of ": OK" lines, which must be
-            // exactly 45.
-            Assert.Equal(45, text.Split(new[] { ": OK" }, StringSplitOptions.None).Length - 1);
+            // The number of ": OK" lines must be exactly 45.
+            Assert.Equal(45, Count(text, ": OK"));
             Assert.Contains("SignDocuments in/SignedShippingDocs/blank.pdf: Error file not contain barcode.", text);
             Assert.True(File.Exists(Path.Combine(run, "out", "Catalog", "t_stores.txt")));
             Assert.True(File.Exists(Path.Combine(run, "out", "PresenceHours", "PresenceHours.txt")));
@@ -116,14 +148,34 @@
         {
             StringBuilder output = new StringBuilder();
             Process p = Start("5002", output);
-            // The first wait is bounded to 60 seconds. The parameterless WaitForExit after it also
-            // waits for the redirected output to drain, so Text sees every line.
-            Assert.True(p.WaitForExit(60000));
-            p.WaitForExit();
+            // The wait is bounded to 60 seconds. Stop comes before the check, so a program that
+            // hangs is ended too, and it waits for the output to drain, so Text sees every line.
+            bool ended = p.WaitForExit(60000);
+            Stop(p);
+            Assert.True(ended, "The program was still running after 60 seconds:\n" + Text(output));
             Assert.Equal(1, p.ExitCode);
             Assert.Contains("The login is not active.", Text(output));
             // No file anywhere under out shows that the program stopped before any job wrote.
             Assert.Empty(Directory.GetFiles(Path.Combine(run, "out"), "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void AProgramThatEndsBeforeTheJobFailsTheWaitWithItsOutput()
+        {
+            // The login 5002 ends the program before any job, so the wait can never be met. The
+            // failure must come from the early end and not from the 90 seconds running out.
+            Exception e = Assert.ThrowsAny<Exception>(() => StartUntil("SignDocuments", 3, "5002"));
+            Assert.Contains("ended with code 1 after naming SignDocuments 0 of 3 times", e.Message);
+            Assert.Contains("The login is not active.", e.Message);
+        }
+
+        [Fact]
+        public void AProgramThatEndsAfterTheAwaitedTextStillGivesItsOutput()
+        {
+            // The awaited text is the reason the program gives for ending, so it is ending or has
+            // already ended when it is stopped. That must not count as a failure.
+            string text = StartUntil("The login is not active.", 1, "5002");
+            Assert.Contains("The login is not active.", text);
         }
 
         /// <summary>
